The bottom menu loses track of what the player wants while a list is being fetched. Pressing the hero or item button again before the answer arrives sends the same request again. If the player picks something else in the meantime, the late answer still opens its own scene over that choice. The last button pressed should decide which scene appears. Late data should still be kept, and an unanswered request should hold back repeats only for a limited time, so a lost answer never leaves a button dead. Buttons whose scene needs no fetching should respond as before.

The menu has two kinds of button. Inbox, settings and chat call LoadScene directly. Items always goes through GGMethod.ItemTuiDo, and hero goes through getHeroList unless getAllHero is already set. For those two, the scene is opened later, at the end of the matching branch in downloadComplete. Between the press and the answer, nothing in this class remembers that a request is out or what the player has done since.

That gap causes two problems. The first is repeats: onButtonTuiDo has no condition at all, and onButtonHero only tests getAllHero, which stays false until the list has arrived. Three quick presses on either button during a slow fetch therefore send three requests, and each answer that still reaches this component runs its branch and calls LoadScene again.

The second problem is the one a player notices. Say they press items and then, a second later, hero, with the hero list not yet loaded. Both requests are now out. If the item answer comes first, the present code sets getAllItemUse and loads ItemUseScene, although the latest press asked for CardInfoScene. Which scene wins depends on the order of the answers, not on the order of the presses.

The same thing can happen with the direct buttons in a narrower window. If settings is pressed while the hero list is on its way, and the answer lands before this component goes away with its scene, CardInfoScene is requested on top of SettingScene. How wide that window is depends on how LoadScene works, which lives outside this class and is worth checking. Either way the menu should not be the one to overrule the player.

What is missing is a single piece of state: the scene the player chose last. I keep it in wantedScene and have every button set it, the direct ones through openScene and the fetching ones through waitForScene. When an answer arrives, finishRequest compares its scene with wantedScene and opens it only if they agree. The data is stored before that check, so a late hero list still sets getAllHero and the next hero press goes straight to the scene.

I considered simply ignoring all menu presses while a request is out. It would be shorter, but it makes the player wait for something they no longer want, and a lost answer would freeze the whole menu. Letting the last press win fits a menu better, and it only requires the direct buttons to record their choice as well. That is why inbox, settings and chat call openScene even though they fetch nothing.

For the repeats I keep a send time per scene in requestTimes. A plain boolean would be enough if every request were answered, but I can't assume that. The base class probably has some way of reporting a failed download, though I would have to check its shape before relying on it. A time limit needs no such hook: after ten seconds without an answer, the next press is allowed to send again. I measure with Time.realtimeSinceStartup so that a paused or altered time scale does not stretch the limit.

Ten seconds is a judgement. If it is too short, a slow connection brings some duplicates back; if it is too long, a player whose request was lost keeps pressing a button that seems dead. The limit is a named constant, so it is easy to adjust. If an answer does arrive but handling it throws before finishRequest is reached, the entry simply runs out in the same way, so that case does not block the button for good either.

Going through the example with the new code: items is pressed at 20.0 seconds, so wantedScene becomes ItemUseScene, the time 20.0 is recorded and the request goes out. A second press at 21.5 finds an age of 1.5, which is below 10, and sends nothing. Hero at 22.0 sets wantedScene to CardInfoScene and sends its own request, because times are kept per scene. When the item answer arrives, getAllItemUse is set, the items entry is removed and no scene opens. The hero answer then matches wantedScene and opens CardInfoScene.

If no answer to the items request ever came, a press at 31.0 would find an age of 11 and send again, recording 31.0. Should the first answer then turn up late, it removes the entry, and a further press may send once more before the second answer arrives. That is harmless, since it is at most what happens on every press today, and I don't think it justifies counting requests individually.

One compatibility point is the initial state. Until a button is pressed, wantedScene is null. If some other code hands this component to GGMethod itself, a result can arrive without any press here, and at present it opens its scene. I treat null as no objection, so that keeps working. Only a different, explicit choice holds a scene back. Keying the times by scene name rather than by action id also keeps the buttons and the result branches on the same two constants, HERO_SCENE and ITEM_SCENE.

The public handlers keep their names and signatures, which matters because they are probably wired to buttons in the scene. The new state is private, so it does not show up in the inspector beside newThongbao. The header comment says that downloadComplete always goes on to load the matching scene; that would no longer hold, so it needs the exception and a line about repeated presses.

A test should cover the order of events more than the individual methods. Two presses on items within the limit should send one request, and a press after the limit should send another. Items followed by hero should end in CardInfoScene whichever answer comes first, with getAllItemUse set as well once its answer has been handled. Items followed by settings should never request ItemUseScene. An answer with no earlier press should still open its scene, and a hero press with getAllHero set should open CardInfoScene without any request.

@@ -2,8 +2,11 @@
  * Bottom menu handlers that open scenes and, when the data a scene needs is not loaded yet,
  * request it first. onButtonHero and onButtonTuiDo pass this to GGMethod, and downloadComplete
  * handles the HERO_LIST and ITEM_TUIDO results by filling UserModel and then loading the matching
- * scene.
+ * scene, unless the player has picked another scene from this menu while the data was on its way.
+ * A button pressed again while its request is still unanswered does not send a second one until
+ * REQUEST_TIMEOUT has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using melrano;
 using weldarel.database;
@@ -14,7 +17,20 @@
 
 public class BottomFloatMenuScript : ADownload {
 
+	private const string HERO_SCENE = "CardInfoScene";
+
+	private const string ITEM_SCENE = "ItemUseScene";
+
+	// Seconds after which an unanswered request no longer holds back a new one.
+	private const float REQUEST_TIMEOUT = 10f;
+
 	public GameObject newThongbao;
+
+	// Scene the player chose last from this menu, null until a button is pressed.
+	private string wantedScene = null;
+
+	// When the request for a scene's data was sent, by scene name. Removed once it is answered.
+	private Dictionary<string, float> requestTimes = new Dictionary<string, float>();
 
     public void Start()
     {
@@ -34,17 +50,20 @@
 
 		UserModel.getInstance ().listLogPvp.Clear ();
 
-		LoadScene ("InboxScene");
+		openScene ("InboxScene");
 	}
 
 	
 	public void onButtonTuiDo(){
-		GGMethod.getInstance().ItemTuiDo(this);
+		if (waitForScene(ITEM_SCENE))
+		{
+			GGMethod.getInstance().ItemTuiDo(this);
+		}
 	}
 
 	
 	public void onButtonSettings(){
-		LoadScene ("SettingScene");
+		openScene ("SettingScene");
 	}
 
     public void onButtonHero()
@@ -54,12 +73,15 @@
 		if (!UserModel.getInstance().getAllHero)
 		{
 
-            GGMethod.getInstance().getHeroList(this);
+			if (waitForScene(HERO_SCENE))
+			{
+				GGMethod.getInstance().getHeroList(this);
+			}
 		}
 		else
 		{
 
-			LoadScene("CardInfoScene");
+			openScene(HERO_SCENE);
             
 		}
 
@@ -73,7 +95,7 @@
 
 		ChatSceneScript.backScene = "HomeScene";
 			
-        LoadScene("ChatScene");
+        openScene("ChatScene");
 
 	}
 
@@ -107,7 +129,7 @@
             weldarel.model.UserModel.getInstance().getAllItemUse = true;
 
 
-            LoadScene("ItemUseScene");
+            finishRequest(ITEM_SCENE);
         }else if (actionId == GGMethod.HERO_LIST) {
 
 
@@ -120,9 +142,52 @@
             weldarel.model.UserModel.getInstance().getAllHero = true;
 
 
-            LoadScene ("CardInfoScene");
+            finishRequest(HERO_SCENE);
 
         }
+	}
+
+
+	// Records sceneName as the player's latest choice and loads it at once.
+	private void openScene(string sceneName)
+	{
+		wantedScene = sceneName;
+
+		LoadScene(sceneName);
+	}
+
+
+	// Records sceneName as the player's latest choice while its data is fetched. Returns true when
+	// the caller has to send the request, false when an earlier one may still be answered.
+	private bool waitForScene(string sceneName)
+	{
+		wantedScene = sceneName;
+
+		float now = Time.realtimeSinceStartup;
+
+		float sentAt;
+
+		if (requestTimes.TryGetValue(sceneName, out sentAt) && now - sentAt < REQUEST_TIMEOUT)
+		{
+			return false;
+		}
+
+		requestTimes[sceneName] = now;
+
+		return true;
+	}
+
+
+	// Called once the data for sceneName is stored. Opens the scene unless the player has chosen
+	// a different one since; with no choice made here at all, the result opens its scene.
+	private void finishRequest(string sceneName)
+	{
+		requestTimes.Remove(sceneName);
+
+		if (wantedScene == null || wantedScene == sceneName)
+		{
+			openScene(sceneName);
+		}
 	}
 
 
